The popup background is always blurred by exactly one pass of the material over the capture. Getting a softer, stronger blur means writing a different shader or material, even though running the same material again over its own output would do. I'd like the number of blur passes to be configurable, both in the inspector and from code that holds the component. The default should be a single pass, so existing scenes and popups look the same as today. This lets designers tune the blur strength per popup without new shader work.

Right now the capture coroutine renders every camera in `cameraList` into one temporary texture, `target`. It then calls `Graphics.Blit(null, target, material)` once and reads the pixels back with `ReadPixels` into a `Texture2D` for the `RawImage`. The blur strength depends entirely on what that single material pass does. The only other thing that affects it is the half resolution taken from `Screen.height * .5f` and `Screen.width * .5f`. A designer has no way to make the blur heavier, which is a common request for a popup backdrop.

The cheapest way to get a heavier blur from the material we already have is to apply it several times. Each pass runs over the previous pass's output. So I want an iteration count, serialized with a `Range(1, 8)` so the inspector keeps it sensible, and defaulting to 1. The component is also held by scene code as `Blur`, so I'll expose a public `BlurIterations` property. It clamps anything below 1 up to 1, so runtime code can raise or lower the strength before the popup is enabled. The coroutine reads the field when it actually captures, after the short delay, so a value set just before enabling is picked up.

The first pass stays exactly as it is: `Graphics.Blit(null, target, material)`. I don't want to change what a single-pass setup produces, and the material's behaviour with a null source is whatever it is today. Only the passes after the first are new. Those have to use `target` as their source, and Unity can't blit a texture onto itself through a material reliably. So each extra pass goes through a scratch temporary of the same width and height: first `Blit(target, scratch, material)`, then a plain `Blit(scratch, target)` to copy the result back.

Copying back, rather than ping-ponging and tracking which texture ends up with the final image, matters here. The `ReadPixels` call that follows reads from whatever render texture is active, and the current code relies on the last Blit having made `target` active. With the copy-back, the last call is always a Blit into `target`, so `ReadPixels` still reads the right image. The later `RenderTexture.active = null` and `ReleaseTemporary(target)` cleanup also stays correct. The scratch texture needs no depth buffer, so I request 0. I release it right after the loop, before the readback, since nothing refers to it afterwards.

I'll put the extra passes in a small private helper called directly after the existing Blit, instead of growing the coroutine. The helper returns immediately when the count is 1 or less. That covers the default and any bad value that slips into serialized data, so the single-pass path allocates no scratch texture at all. The header comment at the top of the class currently says the capture is passed through the material, which reads as a single pass. I'll reword it to say the pass repeats as the iteration setting asks.

An example: on a 1920×1080 screen the target is 960×540. With `blurIterations` at 1, today's code and the new code both do one material Blit and then read 960×540 pixels; nothing else runs. With it set to 3, the current code would still blur once. The new code does the first pass, then two extra rounds of material-into-scratch and copy-back. That is five Blits in total, three of them through the material, and the readback still comes from `target`.

Edge cases: a negative or zero value set from code becomes 1 through the property. A zero that reaches the field another way is still treated as a single pass by the guard. Large values cost two full-screen blits each at half resolution. That is why the inspector range stops at 8. Code can still go higher through the property, which only clamps the lower end.

A test should pin down that an iteration count of 1 leaves the produced texture identical to the current single-pass result, and that no scratch texture is requested in that case. It should also check that a higher count yields a visibly smoother image of the same 960×540 size, and that setting `BlurIterations` to 0 or below reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, renders the listed cameras once into a half-resolution texture
- * and passes it through the material. It copies the result into the RawImage and switches the
- * cameras off, leaving the captured image in their place until disable turns them back on.
+ * and passes it through the material, repeating the pass as many times as the blur iterations
+ * setting asks for. It copies the result into the RawImage and switches the cameras off, leaving
+ * the captured image in their place until disable turns them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         [SerializeField] private List<Camera> cameraList;
         [SerializeField] private RawImage image;
         [SerializeField] private Material material;
+        [Tooltip("How many times the material is applied to the capture. Higher values blur more.")]
+        [SerializeField, Range(1, 8)] private int blurIterations = 1;
+
+        public int BlurIterations
+        {
+            get { return blurIterations; }
+            set { blurIterations = Mathf.Max(1, value); }
+        }
 
 
 
@@ -50,6 +59,7 @@
             }
 
             Graphics.Blit(null, target, material);
+            ApplyExtraPasses(target);
 
             //Texture shoot
             Texture2D screenshot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false );
@@ -74,6 +84,22 @@
             RenderTexture.ReleaseTemporary(target);
         }
 
+        // Each extra pass runs the material over the previous result into a scratch texture and
+        // copies it back, so the target holds the final image and stays the active render texture
+        // for ReadPixels.
+        private void ApplyExtraPasses(RenderTexture target)
+        {
+            if (blurIterations <= 1) return;
+
+            var scratch = RenderTexture.GetTemporary(target.width, target.height, 0);
+            for (int i = 1; i < blurIterations; i++)
+            {
+                Graphics.Blit(target, scratch, material);
+                Graphics.Blit(scratch, target);
+            }
+            RenderTexture.ReleaseTemporary(scratch);
+        }
+
         private void OnDisable()
         {
             foreach (Camera c in cameraList)
